RegisterNotificationProvider can lose a caller's notifications without a word: when the list cannot be viewed as a sequence of ILocalNotification, null is registered under the name and nothing reports it. A non-null list should reach the service with its notifications intact. If an item really is not an ILocalNotification, reading the provider should fail with an error naming the provider and the item's type. Registering a null list should keep working as it does.

RegisterNotificationProvider takes a sequence of LocalNotification and hands it on through an `as` conversion to a sequence of ILocalNotification. That conversion asks about the sequence as a whole, not about its items. It succeeds where the runtime treats IEnumerable as covariant and the item type is a reference type implementing the interface. On a runtime without generic variance, or if the item type were a value type, it gives null even though every item may be a perfectly good ILocalNotification. The summary admits as much: null is then registered under the name. The caller gets no exception, and whatever goes wrong later in the service probably says nothing about which provider was lost.

Throwing as soon as the conversion gives null would be the smallest fix, but it would reject lists whose items are all usable, and on a runtime without variance it would reject every non-null list. Converting item by item solves the actual problem and leaves an error only for the case that deserves one. I keep the direct conversion as the first attempt, so a list that converts today is still passed on as the very same object, with no wrapper around it.

For the fallback I prefer an iterator to a copied list. The direct conversion passes a live view, so items the caller adds after registering are seen the next time the sequence is read. A copy made at registration would freeze the contents and make the two paths behave differently. The cost is that a bad item is reported when the sequence is read rather than when it is registered, which is why the message has to carry the provider name: by then the registering call is no longer on the stack. InvalidCastException fits, since a failed conversion is exactly what happened.

Take the name "daily" and a list of two notifications on a runtime without variance. At present the conversion yields null, so "daily" is registered with null. With the fallback, "daily" is registered with a sequence that yields those same two objects in order, and yields them again on a second read. If the second item did not implement the interface, the first would be yielded and the next step would throw, naming 'daily' and the item's type. Where the conversion succeeds, "daily" gets the original list in both cases.

Null needs care in two spots. A null list still goes through as null, because the service may give that a meaning I have not checked. A null item inside a list is yielded as null, which is what a covariant view would show. Tests should pin down both, along with the identity of a directly convertible list, repeated reads of the fallback, an item added after registration, and the provider name and type in the error. The summary also has to change, since it describes null as the result of any failed conversion.

@@ -102,12 +102,18 @@
         }
         
         /// <summary>
-        /// The list is passed on through an as conversion to IEnumerable of ILocalNotification. If
-        /// that conversion gives null, null is registered under the name.
+        /// The list is passed on as an IEnumerable of ILocalNotification. If the list itself does
+        /// not convert, its items are converted one by one each time the service reads them. A null
+        /// list is registered as null.
         /// </summary>
         public void RegisterNotificationProvider(string name, System.Collections.Generic.IEnumerable<BridaFen.Infraestructure.LocalNotifications.Models.LocalNotification> notifications)
         {
-            this.localNotificationService.RegisterNotificationProvider(name, notifications as System.Collections.Generic.IEnumerable<BridaFen.Infraestructure.LocalNotifications.Models.ILocalNotification>);
+            var converted = notifications as System.Collections.Generic.IEnumerable<BridaFen.Infraestructure.LocalNotifications.Models.ILocalNotification>;
+            if (converted == null && notifications != null)
+            {
+                converted = ConvertNotifications(name, notifications);
+            }
+            this.localNotificationService.RegisterNotificationProvider(name, converted);
         }
         
         public bool IsNotificationEnabled
@@ -130,6 +136,25 @@
         {
             this.localNotificationService.ClearNotificationCache();
         }
+
+        /// <summary>
+        /// Reads the source again on every enumeration, so later changes to the list are seen. Null
+        /// items are kept; an item of the wrong type throws an InvalidCastException.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<BridaFen.Infraestructure.LocalNotifications.Models.ILocalNotification> ConvertNotifications(string name, System.Collections.Generic.IEnumerable<BridaFen.Infraestructure.LocalNotifications.Models.LocalNotification> notifications)
+        {
+            foreach (object item in notifications)
+            {
+                var converted = item as BridaFen.Infraestructure.LocalNotifications.Models.ILocalNotification;
+                if (converted == null && item != null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Notification provider '{0}' contains an item of type '{1}' that does not implement ILocalNotification.",
+                        name, item.GetType().FullName));
+                }
+                yield return converted;
+            }
+        }
         #endregion
     }
 }
